The vehicle dismantling entry spells out the same rules several times. The difference between the vehicle's mass and what was taken from it repeats the dismantled mass sum. When parts are booked to stock, the values that come from the entry or its vehicle are worked out again for each part, mixed in with the part's own values. The printout repeats the mass format for every row and total. Each of these rules should be stated once, so that a later change cannot leave one place behind. Booked rows, computed masses and printed text must stay exactly as they are today.

Three small rules in this class are written out more often than they need to be. RoznicaMas subtracts MasaOdpadow and MasaCzesci itself, although MasaDemontaz already returns their sum. The assignments to Zapis for RokProdukcji, Marka, Model, Typ and Kategoria each carry a full fallback chain from the part line to the vehicle to the entry. Drukuj calls ToString with "N3" in the vehicle header, in both row loops and in both totals. None of this gives a wrong result now. The cost comes with the next change, when someone has to find each copy.

The stock assignments matter most. Each chain mixes two questions: does this part line carry its own value, and if not, what does the entry offer? Only the first depends on Czesc. The second depends on Pojazd, MagazynCzesci, DataWystawienia and the entry's own fields, and has the same answer for every part of the entry. I therefore work out the second answer once, at the start of the try block, and leave each assignment to ask only about the part line.

I considered a generic helper that takes three candidates and returns the first usable one. It would not fit well, because the year treats 0 on the part as unset while the texts move on only from null, and the store is compared by Id. A helper covering all of that would need switches and would hide the very differences the comments explain. Plain locals keep the existing operators and make the two levels visible. Moving the whole fill into its own method would only relocate the chains.

The precedence has to survive exactly. Take an entry whose vehicle is from 2008 and two parts with years 0 and 2010. The present lines give 2008 for the first, because 0 falls through to Pojazd?.RokProdukcji, and 2010 for the second. With the new lines RokWpisu is 2008, so the rows again get 2008 and 2010. If the vehicle is linked but its year is 0, the first row gets 0 both ways, since ?? moves on only when there is no vehicle. That detail sits in a comment today, and the comment has to move to where the decision is now made.

The texts follow the same logic. A part whose Marka is an empty string stores an empty string before and after, because an empty string is not null. A part with a null Marka on an entry without a vehicle gets the entry's Marka in both forms. NumerRejestracyjny and Zaswiadczenie have no part value and no fallback to the entry, so there is no second level to separate, and I leave them where they are.

Timing is the one thing that moves. The entry's values are now read before the first Czesc.Save() instead of after it. Saving a part line should not change the entry's vehicle, store or date, though that is worth a quick check in the part class. The reads stay inside the try block, so a failure there still ends as a message and false. When DataWystawienia is unset, DateTime.Today is also read once, so all rows of one booking share a receipt date even across midnight, which is if anything the better outcome.

For the masses, I let RoznicaMas subtract MasaDemontaz. With a vehicle of 1000, wastes of 700 and parts of 250, the present expression gives 1000 - 700 - 250, which is 50, and the new one gives 1000 - 950, also 50. With 800 of wastes instead, both give -50, so the negative case is kept, and without a vehicle the result is still 0. These are decimals, so grouping the subtraction differently introduces no binary rounding drift.

I keep MasaOdpadow and MasaCzesci as they are, because the dismantling window reads them separately, both for its label and for the mass left on the vehicle. A short comment inside MasaDemontaz records that RoznicaMas now depends on it, so that anyone who changes the sum knows the difference moves with it.

In the printout, one private static method takes a decimal and returns its "N3" text, and the header, the rows and the totals all use it. A part of 12.5 prints as 12.500 under the invariant culture before and after, and the current culture still decides the separators. I keep " kg" out of the method, because only the header adds the unit while the table names it in its column heading. Row order, labels and the blank quantity for wastes do not change.

A test should pin down the precedence first: a part with its own store, year and texts, a part without them on an entry with a vehicle, and the same part on an entry without one. It should include the empty string and the vehicle year of 0, since those are the easiest to break while tidying. A second check can compare RoznicaMas with the vehicle's mass less both sums, including a negative result and the case with no vehicle.

@@ -145,7 +145,7 @@
             get 
             {
                 // The vehicle's mass less the wastes and parts taken from it, as the entry's window shows it.
-                return Pojazd == null ? 0 : Pojazd.MasaPojazdu - MasaOdpadow - MasaCzesci;
+                return Pojazd == null ? 0 : Pojazd.MasaPojazdu - MasaDemontaz;
             }
         }
 
@@ -447,6 +447,7 @@
         {
             get 
             {
+                // RoznicaMas takes this same sum off the vehicle's mass.
                 return MasaOdpadow + MasaCzesci;
             }
         }
@@ -518,6 +519,20 @@
             // and turned into false, so callers must check the result.
             try
             {
+                // What the entry gives is the same for all of its stock rows, so it is worked out
+                // once here. Below, a part line's own value wins over it where the line has one.
+                var MagazynWpisu = MagazynCzesci?.Id ?? 0;
+                // An unset date (MinValue) would give a meaningless receipt date, so today's
+                // date is used instead.
+                var DataWpisu = DataWystawienia == DateTime.MinValue ? DateTime.Today : DataWystawienia;
+                // The linked vehicle comes first, then the entry's own copy of its data. A linked
+                // vehicle's year is taken even if it is 0.
+                var RokWpisu = Pojazd?.RokProdukcji ?? RokProdukcji;
+                var MarkaWpisu = Pojazd?.Marka ?? Marka;
+                var ModelWpisu = Pojazd?.Model ?? Model;
+                var TypWpisu = Pojazd?.Typ ?? Typ;
+                var KategoriaWpisu = Pojazd?.Kategoria ?? Kategoria;
+
                 // A line is booked only when both its own flag and the entry's flag are false.
                 // This entry's Id together with TypDokumentu_PDP identifies which stock rows
                 // belong to it.
@@ -528,21 +543,18 @@
                     Czesc.Save();
                     // The part line's own store wins, then the entry's parts store, then 0. For
                     // example, a line with no store on an entry with store 3 is booked to 3.
-                    Zapis.Magazyn = Czesc.Magazyn?.Id ?? MagazynCzesci?.Id ?? 0;
+                    Zapis.Magazyn = Czesc.Magazyn?.Id ?? MagazynWpisu;
                     Zapis.Polka = Czesc.Polka;
-                    // An unset date (MinValue) would give a meaningless receipt date, so today's
-                    // date is used instead.
-                    Zapis.DataPrzyjecia = DataWystawienia == DateTime.MinValue ? DateTime.Today : DataWystawienia;
+                    Zapis.DataPrzyjecia = DataWpisu;
                     // A year of 0 on the part means it is not set. Example: part 0 with a vehicle
-                    // of 2008 gives 2008, and with no vehicle the entry's RokProdukcji is used. A
-                    // linked vehicle's year is taken even if it is 0.
-                    Zapis.RokProdukcji = Czesc.RokProdukcji != 0 ? Czesc.RokProdukcji : Pojazd?.RokProdukcji ?? RokProdukcji;
+                    // of 2008 gives 2008, and with no vehicle the entry's RokProdukcji is used.
+                    Zapis.RokProdukcji = Czesc.RokProdukcji != 0 ? Czesc.RokProdukcji : RokWpisu;
                     // Only null moves down the chain, so an empty string on the part stops it and
                     // gets stored as empty. Model, Typ and Kategoria work the same way.
-                    Zapis.Marka = Czesc.Marka ?? Pojazd?.Marka ?? Marka;
-                    Zapis.Model = Czesc.Model ?? Pojazd?.Model ?? Model;
-                    Zapis.Typ = Czesc.Typ ?? Pojazd?.Typ ?? Typ;
-                    Zapis.Kategoria = Czesc.Kategoria ?? Pojazd?.Kategoria ?? Kategoria;
+                    Zapis.Marka = Czesc.Marka ?? MarkaWpisu;
+                    Zapis.Model = Czesc.Model ?? ModelWpisu;
+                    Zapis.Typ = Czesc.Typ ?? TypWpisu;
+                    Zapis.Kategoria = Czesc.Kategoria ?? KategoriaWpisu;
                     // Without a vehicle, or a vehicle without a certificate, both fields stay
                     // null. There is no fallback to the entry here.
                     Zapis.NumerRejestracyjny = Pojazd?.NumerRejestracyjny;
@@ -602,19 +614,28 @@
             // the entry's Marka and Model appear. With one, its registration number and mass are
             // added, formatted with three decimals in the current culture.
             wydruk.DrukujPrzegladTablicyNaglowek.Text = string.Join(Environment.NewLine, Tytul, "Data: " + DataWystawienia.ToShortDateString(),
-                "Pojazd: " + (Pojazd == null ? Marka + " " + Model : Pojazd.Marka + " " + Pojazd.Model + " " + Pojazd.NumerRejestracyjny + ", masa " + Pojazd.MasaPojazdu.ToString("N3") + " kg"));
+                "Pojazd: " + (Pojazd == null ? Marka + " " + Model : Pojazd.Marka + " " + Pojazd.Model + " " + Pojazd.NumerRejestracyjny + ", masa " + OpisMasy(Pojazd.MasaPojazdu) + " kg"));
             // This first row serves as the column headings for the four columns used below.
             wydruk.DodajWiersz("Część / odpad", "Rodzaj / kod", "Ilość", "Masa [kg]");
             // Parts come first, then wastes. Waste rows leave the quantity column blank because
             // the lines carry only a mass.
-            foreach (xPDPPojazdy_Czesc c in Czesci) wydruk.DodajWiersz(c.NazwaCzesci, c.RodzajCzesci, c.IloscSztuk.ToString(), c.MasaCzesci.ToString("N3"));
-            foreach (xPDPPojazdy_Odpad o in Odpady) wydruk.DodajWiersz(o.NazwaOdpadu, o.KodOdpadu, "", o.MasaOdpadow.ToString("N3"));
+            foreach (xPDPPojazdy_Czesc c in Czesci) wydruk.DodajWiersz(c.NazwaCzesci, c.RodzajCzesci, c.IloscSztuk.ToString(), OpisMasy(c.MasaCzesci));
+            foreach (xPDPPojazdy_Odpad o in Odpady) wydruk.DodajWiersz(o.NazwaOdpadu, o.KodOdpadu, "", OpisMasy(o.MasaOdpadow));
             // The totals come from the same sums as MasaCzesci and MasaOdpadow, so they match the
             // rows printed above.
-            wydruk.DodajWiersz("Razem części", "", "", MasaCzesci.ToString("N3"));
-            wydruk.DodajWiersz("Razem odpady", "", "", MasaOdpadow.ToString("N3"));
+            wydruk.DodajWiersz("Razem części", "", "", OpisMasy(MasaCzesci));
+            wydruk.DodajWiersz("Razem odpady", "", "", OpisMasy(MasaOdpadow));
             // True opens a preview dialog, and false sends the document straight to the printer.
             if (Podglad) wydruk.ShowPreviewDialog(); else wydruk.Print();
+        }
+
+        /// <summary>
+        /// The text of a mass on the printout: three decimals in the current culture, without the
+        /// unit.
+        /// </summary>
+        private static string OpisMasy(decimal Masa)
+        {
+            return Masa.ToString("N3");
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
